A ranger request decides whether a reply belongs to it by comparing the reply with the text the request would produce now, not with the line that really went out. If a value changes after sending, or a character does not survive the ASCII encoding, the genuine answer is refused. Replies must be judged against the line last sent, and that line should be readable on the request. Sending again must also empty the previous response, so an old answer cannot pass for a new one. A refused reply should be reported with both texts; today the exception carries no explanation.

SetResponse accepts a reply when response.Data starts with the request's own Data. Data is not a record of anything. It is built through GetRequestString each time it is read, and it yields "invalid" when that method throws. Send calls GetRequestString separately, encodes the result as ASCII with a CRLF and writes the bytes. So the text on the wire and the text used for matching come from two different calls at two different moments, and nothing ties them together.

The first consequence shows up when a request object changes between the two calls. Take a request that sends "Application,Positioning=on" and is then switched so that its text becomes "Application,Positioning=off" before the answer arrives. The device replies "Application,Positioning=on\r". Today that reply is compared with the "off" text, does not start with it, and ends in an ArgumentException, although it is exactly the answer to what was sent. The reverse also holds: a reply that fits the new "off" text is accepted even though that command never left the machine. Whether each concrete command has settable values still has to be checked, but the base class promises pairing for all of them and should not depend on that.

The second consequence needs no change of state at all. Encoding.ASCII replaces any character it cannot represent with a question mark. If a command's text contains "Bøye", the device receives "B?ye" and will probably echo "B?ye". The present comparison looks for "Bøye" at that position and refuses the reply. With the new lines the remembered text is decoded back from the very bytes that are written, so it contains "B?ye" and the echo matches.

I therefore let the request remember its transmitted line in SentText and have SetResponse compare against that. Taking it from the byte array rather than from the string is deliberate, because only the bytes say what the device saw. The last two bytes are always the CR and LF appended in Send, so leaving them off gives the bare command, and a reply such as "Application,Positioning=on\r" still begins with it. Freezing Data after sending would be the other obvious route, but other code probably reads Data to show what a request currently says, and a second Send with new values would then have to unfreeze it. Data keeps its meaning and only gains a comment explaining the difference.

A request that has never been sent has no SentText. Refusing every reply in that state would be stricter, but code that attaches a response without going through Send works today, and I have no reason to break it. ExpectedReply therefore falls back to Data when SentText is null, which gives such a request the same comparison as before. The public surface that commands such as AddTransponder and SetSoundVelocity build on, GetRequestString and the constructor, is untouched.

Sending the same object twice has its own gap. The present Send updates MessageTime and RequestState after the write but leaves Response alone, so after a second Send the first answer is still attached and looks like the answer to the second. Clearing Response belongs with remembering the new line, since both say that a new exchange has begun. A caller who reads Response straight after a repeated Send now gets null until an answer arrives; that is the intended visible difference, and any code that keeps displaying the old response during that interval should be checked.

The order inside Send matters. Replies are probably handled on another thread than the one that sends, so an answer could arrive before Write returns. If I cleared Response after the write, I could throw away the very reply I want. Both assignments therefore come before Write. The price is that when Write throws, SentText holds a line that may have gone out only partly or not at all, and Response is already empty. I accept that: the old answer does not belong to the attempted command either, and the exception still reaches the caller. MessageTime keeps being stamped after the write.

TimedOut and NoControl remain acceptable whatever their text says. The text comparison still runs first, so the three outcomes collapse into one condition with the same order of evaluation. Any other reply still raises ArgumentException, now with a message that quotes the received text and the expected one. I trim the end of the received text there because replies can carry a trailing carriage return, which would garble the message. I leave the prefix rule itself alone, because the device may append values or reformat numbers after the echoed command.

Tests need a small subclass with settable text and a transport that captures bytes. They should pin down that a reply to the sent text is accepted after the text has changed, that a reply matching only the changed text is refused with both texts in the message, and that a non-ASCII character matches its question mark. They should also cover a second Send leaving Response null, the unsent fallback to Data, and TimedOut and NoControl being attached regardless of text.

@@ -1,7 +1,9 @@
 /*
  * Base for device commands. Each subclass supplies its command text, Send writes it as one ASCII
- * line and stamps the send time, and SetResponse later attaches the matching reply built by
- * RangerResponseFactory.
+ * line, remembers that line and stamps the send time, and SetResponse later attaches the matching
+ * reply built by RangerResponseFactory. Replies are matched against the line that was sent, not
+ * against the text the request would produce by then. Every Send starts a new exchange and drops
+ * the response of the previous one.
  */
 using System;
 using System.Text;
@@ -23,7 +25,8 @@
         public string Data
         {
             // Exceptions from GetRequestString are swallowed and "invalid" is returned, so Data
-            // never throws.
+            // never throws. The text is built anew on every read and follows the current values of
+            // the request; SentText holds what the device was actually given.
             get {
                 try
                 {
@@ -38,28 +41,38 @@
 
         public TimeSpan MessageTime { get; protected set; }
         public RequestState RequestState { get; protected set; }
+
+        // Reply to the last transmission, null while none has arrived.
         public RangerResponse Response { get; protected set; }
+
+        // Command text of the last transmission as encoded for the device, without the line end.
+        // Null until the request is sent for the first time.
+        public string SentText { get; private set; }
+
+        // Text a matching reply has to start with. A request that was never sent has only its
+        // current text to compare with.
+        private string ExpectedReply
+        {
+            get { return SentText ?? Data; }
+        }
         
         public virtual void SetResponse(RangerResponse response)
         {
-            // A reply matches when its text starts with this request's text. For example, request
-            // "Application,Positioning=on" matches reply "Application,Positioning=on\r". TimedOut
-            // and NoControl are accepted regardless, and any other reply throws ArgumentException.
-            if (response.Data.StartsWith(Data))
-            {
-                this.Response = response;
-            }
-            else if (response is TimedOut)
-            {
-                this.Response = response;
-            }
-            else if (response is NoControl)
+            // A reply matches when its text starts with the text that was sent. For example, request
+            // "Application,Positioning=on" matches reply "Application,Positioning=on\r", even if the
+            // request has been changed since. TimedOut and NoControl are accepted regardless, and
+            // any other reply throws ArgumentException.
+            string expected = ExpectedReply;
+            if (response.Data.StartsWith(expected) || response is TimedOut || response is NoControl)
             {
                 this.Response = response;
             }
             else
             {
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Reply \"{0}\" does not match request \"{1}\".",
+                        response.Data.TrimEnd(), expected),
+                    "response");
             }
         }
 
@@ -70,6 +83,13 @@
                 // Send calls GetRequestString directly, so its exceptions propagate here. CRLF
                 // terminates the line.
                 byte[] bytes = Encoding.ASCII.GetBytes(GetRequestString() + "\r\n");
+
+                // Start the new exchange before writing, as the reply may be handled before Write
+                // returns. The text is read back from the bytes, less the CRLF, because characters
+                // outside ASCII reach the device as '?' and are echoed that way.
+                this.SentText = Encoding.ASCII.GetString(bytes, 0, bytes.Length - 2);
+                this.Response = null;
+
                 dataTransport.Write(bytes, 0, bytes.Length);
 
                 this.MessageTime = Common.Time.TimeController.SystemNow;
